A bound view has no good way to put a notification's display settings (expand behaviour, criticality, information level, visual type) back to their defaults. Clearing the fields tells nobody, and assigning the defaults leaves them on the wire. Callers should be able to restore all four in one step, leaving them unset, with the object marked as changed and bindings told about every value that differs.

The class is both a protobuf-net message and a view model, and the two roles pull apart when something has to return to its default. Resetvisual_type only assigns an empty nullable to __pbn__visual_type. That is right for the wire, since ShouldSerializevisual_type then returns false, but it neither sets IsChanged nor calls OnPropertyChanged. The setters, as the header comment describes, do both, but they store the value they are given, so a default assigned over another value stays present and is still written.

Take a notification whose visual_type holds something other than INFORMATION while the other three display fields are unset. Today, Resetvisual_type makes the getter read INFORMATION, yet a bound view keeps showing the old look. Assigning INFORMATION instead refreshes the view but leaves ShouldSerializevisual_type returning true. With ResetDisplayOptions the field ends up absent, IsChanged is true, and OnPropertyChanged is called once, for visual_type only.

I leave the per-field Reset methods silent. Callers, and probably property tooling that follows the ShouldSerialize and Reset naming pattern, may rely on them raising nothing, so making them notify would alter existing behaviour. Chaining each setter with its Reset inside one method would be shorter, but handlers would then run while some fields are still old, and a value assigned by a handler could be wiped by the Reset that follows. So I note which values differ from their defaults first, clear all four, and only then notify. Every handler sees the finished state, and IsChanged is set before the notifications.

Presence and value have to be judged separately. If visual_type explicitly holds INFORMATION and nothing else is held, clearing it changes what is serialized but not what the getter returns. The new method therefore sets IsChanged in that case and sends no notification, because a binding would read the same value again. If none of the four fields holds anything, it returns at once and leaves IsChanged as it was. I keep the scope to the four fields that describe presentation; the icon responses are payload, and clearing them under the same call would surprise people. The header comment also needs to say that the individual resets are silent and that the combined one is not.

Tests should pin down four things: a fresh object stays unchanged and raises nothing; one non-default field yields exactly one notification with the right name; an explicitly held default loses its presence and sets IsChanged without a notification; and with all four set away from their defaults, a handler for the first notification already reads defaults everywhere. It is also worth asserting that Resetvisual_type by itself still raises nothing, and that primary_icon_response survives the combined reset.

@@ -3,7 +3,8 @@
  * model, along with the enums it uses. It travels inside a UiDialogMessage as extension field 102,
  * which the nested Extensions helpers read and write. Enum and scalar fields keep nullable backing
  * values. Each getter falls back to the value named in its DefaultValue attribute, ShouldSerialize
- * methods let protobuf-net write only fields that hold a value, and Reset methods clear them.
+ * methods let protobuf-net write only fields that hold a value, and the per-field Reset methods
+ * clear them silently. ResetDisplayOptions clears the four display fields together and announces it.
  * Setters skip equal values; otherwise they store the value, set IsChanged and call
  * OnPropertyChanged.
  */
@@ -118,6 +119,39 @@
 
         public void Resetvisual_type() => this.__pbn__visual_type = new UiDialogNotification.NotificationVisualType?();
 
+        /// <summary>
+        /// Clears expand_behavior, criticality, information_level and visual_type, so none of them
+        /// is serialized. Sets IsChanged if any of them held a value, and calls OnPropertyChanged
+        /// for each one whose value differs from its default.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            if (!ShouldSerializeexpand_behavior() && !ShouldSerializecriticality()
+                && !ShouldSerializeinformation_level() && !ShouldSerializevisual_type())
+                return;
+
+            bool expandBehaviorDiffers = this.expand_behavior != UiDialogNotification.NotificationExpandBehavior.USER_SETTING;
+            bool criticalityDiffers = this.criticality != UiDialogNotification.NotificationCriticality.DEFAULT;
+            bool informationLevelDiffers = this.information_level != UiDialogNotification.NotificationLevel.PLAYER;
+            bool visualTypeDiffers = this.visual_type != UiDialogNotification.NotificationVisualType.INFORMATION;
+
+            // Clear everything before notifying, so handlers never see a half-reset object.
+            Resetexpand_behavior();
+            Resetcriticality();
+            Resetinformation_level();
+            Resetvisual_type();
+            IsChanged = true;
+
+            if (expandBehaviorDiffers)
+                OnPropertyChanged("expand_behavior");
+            if (criticalityDiffers)
+                OnPropertyChanged("criticality");
+            if (informationLevelDiffers)
+                OnPropertyChanged("information_level");
+            if (visualTypeDiffers)
+                OnPropertyChanged("visual_type");
+        }
+
         [ProtoMember(5)]
         public UiDialogChoiceMessage primary_icon_response
         {
